The sequence timer test lets through faults it should catch. It reads the elapsed time only after a further 1500 ms wait, so a timer that switches far too fast still passes. It tries a single item duration, so nothing shows that the timer follows the setting. Nothing checks that switches run as UI-thread work either, although the full screen depends on that. The tests should fail when switches come early, when a longer item duration is ignored, or when a switch runs outside the UI thread's work. Existing checks must stay.

The existing test starts a stopwatch, starts the timer, waits for two switches, stops the timer and then sleeps for 1500 ms to see whether a late switch arrives. Only after that does it compare `elapsed.ElapsedMilliseconds` with 1900. The stopwatch is still running during the sleep, so the 1500 ms count towards the two item durations that the assertion claims to measure.

That makes the lower bound nearly empty. Suppose the timer switches every 500 ms although the setting says one second. The second switch arrives at about 1000 ms, the sleep brings the reading to about 2500 ms, and 2500 is above 1900, so the test passes. With the stopwatch stopped as soon as the two switches are seen, the reading is about 1000 ms and the assertion fails with its own message. A correct one-second timer gives about 2000 ms and still passes with the same slack.

I could instead move the assertion above the sleep, but stopping the stopwatch is the smaller step and keeps the checks together at the end. The limit of 1900, the 10-second ceiling on the wait and the check that no switch follows `Stop` all keep their values. I stop the stopwatch just before the timer, so the time taken by `Stop` itself is not counted either.

The second gap is the setting. The test writes 1 and nothing else, so a timer hard-wired to one second satisfies it completely. A case with a clearly different duration is needed. I choose 3 and wait for one switch, which must take at least 2900 ms. A timer fixed at one second switches at about 1000 ms and fails there, while one that follows the setting switches at about 3000 ms and passes. Waiting for one switch rather than two keeps the extra run time near three seconds.

This does not prove that every duration is exact. A timer fixed at four seconds would reach two switches in about eight and one in four, and would satisfy both lower bounds. An upper bound would close that, but on a busy build machine a tight one would fail for reasons that have nothing to do with the timer. I prefer lower bounds, which a slow machine cannot break, together with the generous ceiling of 10000 ms on the wait. I assume that 3 is an accepted value for the setting, as 1 is; that is probably so.

The third gap is the UI thread. `ImmediateDispatcher` simply calls whatever it is given, so an action that passes through it looks exactly like an action that the timer calls directly from a background thread. A timer that bypassed the dispatcher would go unnoticed here and would probably break only in the real window. The dispatcher therefore has to let a test ask whether the current code runs inside one of its dispatches.

Comparing thread ids would not answer that, because this dispatcher deliberately stays on the calling thread. A counter of dispatch calls would be weak too: the timer could dispatch something unrelated and still call the action outside it. What I want to know is the state at the moment the action runs, so I keep a mark that is set on entry and cleared on exit, and the action reads it through `IsDispatching`.

The mark has to belong to the thread. The timer may call from another thread than the test's, and a shared flag set by one thread could make a direct call on another look dispatched. A `[ThreadStatic]` field gives each thread its own value. I use a depth rather than a boolean so that a dispatch nested inside another does not clear the mark when the inner one returns. The decrement sits in a `finally`, because pool threads are reused and an exception must not leave a stale mark behind.

All four dispatch methods have to set the mark, since I do not want the test to depend on which of them the timer picks. The generic one does the work, the plain `DispatchOnUIThread` wraps its action for it, and the begin and async ones go through the plain one. Each still runs its work synchronously on the calling thread, and the async one still returns a completed task. An exception from the action still reaches the caller as it does now.

The new UI-thread case records what it sees instead of asserting inside the action. An assertion thrown on a timer thread might be swallowed or might bring down the test run, depending on how the timer is built. So the action first adds one to a count when it is not inside a dispatch, and then increments the switch count. That order matters: once the test sees two switches, any misplaced one among them has already been counted. If the timer called its action directly, the count would be at least 2 where the test expects 0.

Three cases now need the same preparation: write the duration, then resolve the factory and pass it an action. I put that into `CreateTimer`, which takes the seconds and the action. It writes the setting before it creates the timer, the order the present test uses, so it makes no difference whether the timer reads the setting on creation or on start. The comment about Autofac building the factory moves there, while the remarks that explain a particular limit or count stay with the test they concern.

The comments need to keep up with this. The summary of `ImmediateDispatcher` describes only synchronous running, so it has to mention the mark, and the note at the top should say that the dispatcher can be asked about it. Everything stays in test code. The cost is a few more seconds per run, which I accept because these are real durations and I see no clock in the test that I could substitute.

@@ -2,7 +2,7 @@
  * Checks the full screen's sequence timer, which calls its action once per item duration read from
  * the sequence setting until Stop is called. The container writes its settings under a temporary
  * folder. It runs UI-thread work at once through ImmediateDispatcher, so no WPF dispatcher is
- * needed.
+ * needed. ImmediateDispatcher also tells a test whether the code that asks runs inside such work.
  */
 using System;
 using System.IO;
@@ -53,17 +53,17 @@
         [Fact]
         public void TheSequenceSwitchesEachItemDurationUntilStopped()
         {
-            // The test reads this 1 as one second: two switches must take at least 1900 ms.
-            container.Resolve<ISettingsService>().WriteSetting(container.Resolve<ISequenceItemDurationSetting>(), 1);
             int switches = 0;
-            // Autofac builds this factory, which passes the action to the timer it creates. The
-            // count uses Interlocked because the timer may call the action from another thread.
-            var timer = container.Resolve<Func<Action, ISequenceTimer>>()(() => Interlocked.Increment(ref switches));
+            // The item duration is one second: two switches must take at least 1900 ms. The count
+            // uses Interlocked because the timer may call the action from another thread.
+            var timer = CreateTimer(1, () => Interlocked.Increment(ref switches));
 
             var elapsed = System.Diagnostics.Stopwatch.StartNew();
             timer.Start();
             // Waits at most 10 seconds for two switches.
             Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref switches) >= 2, 10000));
+            // Stopped here, so that the wait below does not count towards the two item durations.
+            elapsed.Stop();
             timer.Stop();
             int switchesWhenStopped = Volatile.Read(ref switches);
             // The wait is longer than one item duration, so a switch after Stop would show up.
@@ -72,6 +72,52 @@
             // The limit is 1900 rather than 2000 to leave room for timer slack.
             Assert.True(elapsed.ElapsedMilliseconds >= 1900, "two switches came before two item durations");
             Assert.Equal(switchesWhenStopped, Volatile.Read(ref switches));
+        }
+
+        [Fact]
+        public void ALongerItemDurationDelaysTheSwitch()
+        {
+            int switches = 0;
+            var timer = CreateTimer(3, () => Interlocked.Increment(ref switches));
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            timer.Start();
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref switches) >= 1, 10000));
+            elapsed.Stop();
+            timer.Stop();
+
+            // As above, the limit leaves 100 ms of room for timer slack.
+            Assert.True(elapsed.ElapsedMilliseconds >= 2900, "the switch came before the item duration");
+        }
+
+        [Fact]
+        public void EachSwitchRunsAsUIThreadWork()
+        {
+            int switches = 0;
+            int switchesOutside = 0;
+            // The action only counts, because an assertion that fails on a timer thread might not
+            // reach the test. It counts the switch last, so the wait below sees both counts.
+            var timer = CreateTimer(1, () =>
+            {
+                Interlocked.Add(ref switchesOutside, ImmediateDispatcher.IsDispatching ? 0 : 1);
+                Interlocked.Increment(ref switches);
+            });
+
+            timer.Start();
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref switches) >= 2, 10000));
+            timer.Stop();
+
+            Assert.Equal(0, Volatile.Read(ref switchesOutside));
+        }
+
+        /// <summary>
+        /// Writes the item duration, in seconds, and then creates a timer that calls the action for each switch.
+        /// </summary>
+        private ISequenceTimer CreateTimer(int itemDurationSeconds, Action onSwitch)
+        {
+            container.Resolve<ISettingsService>().WriteSetting(container.Resolve<ISequenceItemDurationSetting>(), itemDurationSeconds);
+            // Autofac builds this factory, which passes the action to the timer it creates.
+            return container.Resolve<Func<Action, ISequenceTimer>>()(onSwitch);
         }
 
         /// <summary>
@@ -87,28 +133,52 @@
 
         /// <summary>
         /// Runs every dispatch synchronously on the calling thread, including
-        /// BeginDispatchOnUIThread, which does not queue.
+        /// BeginDispatchOnUIThread, which does not queue. IsDispatching is true on that thread
+        /// while the work runs.
         /// </summary>
         private class ImmediateDispatcher : IDispatcherService
         {
+            /// <summary>
+            /// How many dispatches the current thread is inside; each thread has its own count.
+            /// </summary>
+            [ThreadStatic]
+            private static int depth;
+
+            public static bool IsDispatching
+            {
+                get { return depth > 0; }
+            }
+
             public void DispatchOnUIThread(Action action)
             {
-                action();
+                DispatchOnUIThread<bool>(() =>
+                {
+                    action();
+                    return true;
+                });
             }
 
             public T DispatchOnUIThread<T>(Func<T> function)
             {
-                return function();
+                depth++;
+                try
+                {
+                    return function();
+                }
+                finally
+                {
+                    depth--;
+                }
             }
 
             public void BeginDispatchOnUIThread(Action action)
             {
-                action();
+                DispatchOnUIThread(action);
             }
 
             public System.Threading.Tasks.Task DispatchOnUIThreadAsync(Action action)
             {
-                action();
+                DispatchOnUIThread(action);
                 return System.Threading.Tasks.Task.CompletedTask;
             }
         }
